Weather maps are requested at the full screen width on both sides, so tablets and high-resolution phones download and decode very large square images. The startup loader and the map list both pay for this. Map requests should have a sensible upper size limit, while smaller screens stay as they are.

Today `LoadData` takes `Units.Units.GetScreenWidth()` and passes it unchanged as both width and height to `weatherService.GetMaps`. The comment above it says so: a 1080 px wide screen asks for 1080×1080. The request grows with the square of the screen width and has no upper bound. A 1600 px wide device asks for 1600×1600, which is 2,560,000 pixels per map, or about 10.24 MB per decoded ARGB bitmap. That happens for every map in the list, on every load. The startup loader and the map list screen both go through this loader, so this is the path users hit most. On big or landscape screens it wastes bandwidth, server rendering and bitmap memory without making the maps noticeably sharper.

I want to bound the request size where it is computed. A private constant next to the fields makes the cap easy to find and adjust, and `Math.Min` applies it. `Math` comes from `System`, which the file already imports. I keep the request square and in pixels so `GetMaps` receives the same kind of arguments as before. I also leave the timeout and callback race alone, because the cost is in what gets requested, not in how the reply is handled. Capping in the loader, rather than downscaling after the download, saves the transfer and the server rendering as well as the decoding.

I set the cap at 1200 px. A 1080 px screen still asks for 1080×1080, exactly as now. A 1440 px screen asks for 1200×1200 instead of 1440×1440. A 1600 px screen asks for 1200×1200 instead of 1600×1600, which is 1,440,000 pixels, or about 5.76 MB per bitmap, roughly 56% of the previous cost. The comment in `LoadData` becomes incomplete, so I extend it to state the cap and give both examples.

`GetScreenWidth` probably returns an int. If so, `Math.Min` keeps `maxSize` an int and the `GetMaps` call still compiles as it does today. `ActWeatherMaps` is still filled the same way, and callers only notice smaller map sizes on wide screens. A test should pin down that a width below the cap is passed through unchanged, that a width at the cap stays at 1200, and that a wider screen is clamped to 1200 for both dimensions.

@@ -18,6 +18,12 @@
         private Action _callback;
         private bool _timeoutReached;
         private Timer _timer;
+
+        /// <summary>
+        /// Upper bound in pixels for the requested map edge. Wider screens still get maps of this
+        /// size, which keeps download time and bitmap memory bounded.
+        /// </summary>
+        private const int MaxMapSize = 1200;
 
         public WeatherMapsLoader(Context context)
         {
@@ -42,9 +48,10 @@
             // Reset so the instance can be reused for another Load.
             _timeoutReached = false;
             var weatherService = new WeatherService();
-            // Maps are requested square, screen width on both sides, in pixels; e.g. a 1080 px
-            // wide screen asks for 1080×1080.
-            var maxSize = Units.Units.GetScreenWidth();
+            // Maps are requested square, screen width on both sides, in pixels, but never larger
+            // than MaxMapSize; e.g. a 1080 px wide screen asks for 1080×1080, while a 1600 px
+            // wide screen asks for 1200×1200 instead of 1600×1600.
+            var maxSize = Math.Min(Units.Units.GetScreenWidth(), MaxMapSize);
             weatherService.GetMaps(OnGetWeatherMapsCompleted, maxSize, maxSize); // Size in pixel
 
             SetTimeout();
